When the presenter is not auto-fetching, a failed tip lookup puts the raw word ERROR on screen, for living and dead players alike. A ground cube pointing at a tip that does not exist is enough to cause it, even when there is a good tip for the way the player died. Players should never see that word. A dead player should get the cube's tip, failing that the tip for the death reason, and failing that a public one. If nothing can be found, the label should keep its current text. Auto-fetch behaviour must stay as it is.

The container's GetTips signals failure through its ordinary return value: it hands back the string "ERROR" where a tip would be. The auto-fetch branch knows this, since it compares the result with "ERROR" and its comment says such a result is not to be displayed. The other branch does not. In all three of its lookups, for the living player, for the ground cube and for the death reason, the result goes straight into tipsText.text, so a failed lookup becomes visible text.

The ground cube case is the one most likely to go wrong. The name passed to GetTips there is groundTips.connectedTipsName, a value set on a component and not a literal in this class, so a typo or a renamed tip would probably surface only when a player dies on that cube. It is also the most wasteful case, because the present if/else means that once a GroundTips component exists, the death reason is never consulted, even though it could supply a perfectly good tip.

Take a dead player on a cube whose connectedTipsName is "Spikes", with no such tip available and tipsName working out as "Killed". At present groundTips is not null, GetTips("Spikes") gives "ERROR", and the label reads ERROR. With the new lines the lookup for "Spikes" reports failure, the death reason block runs, and the label gets the "Killed" tip. If that lookup fails too, a "Public" tip is tried. If all three fail, the label is not touched.

For a living player the chain has a single step. With curHp at 10 and a working "Public" lookup, the label gets the returned tip both today and afterwards. When that lookup returns "ERROR", today the label shows the word, while afterwards it keeps whatever it held before.

I want one small helper that looks up a name, writes the text only when there is a real tip, and returns whether it did. TryShowTips fits the branching well, because the ground condition can then read as "no component, or its tip could not be shown", and everything that belongs to the death reason stays where it is inside that block. The alternative is to repeat the auto-fetch comparison at each assignment, but that gives three more copies of the same check and still needs extra flow to move from one name to the next. A helper taking a whole list of names is also possible, yet it would mean working out the death reason name even when the cube's tip is fine.

The "ERROR" string is now needed in two places, the auto-fetch condition and the helper, so I give it a name, MissingTips, with a comment saying what it stands for. The auto-fetch condition compares against the same value as before and still checks LoadingController.showtips, so its outcome is identical. That matters because the loading page adds this component from code and sets autoFetch to true; it must go on getting the prefixed tip or the loading label. For the same reason I do not route that branch through the helper, which writes the bare tip without the coloured prefix.

Leaving the label alone when nothing is found is a deliberate choice. The class comment already describes that outcome for a missing Player, so it is the existing convention for having nothing to say. The cost is that a label enabled more than once can keep a tip from an earlier time. Blanking it would avoid that, but would also wipe any text placed on the label beforehand, and an older tip is still better than an error word. I extend the class comment to spell out the order of fallbacks and this last case.

One small redundancy remains: tipsName starts as "Public", so for a death reason that leaves it there, a failed lookup is followed by a second request for the same name. That happens only on the failure path and ends either with a tip or with the label untouched, so I do not add a condition to avoid it. The non-auto-fetch path also keeps relying on the container existing, as it does now; that is a separate question from a lookup that fails.

Tests should pin down the order, using a container whose answers can be controlled. A dead player on a cube with a valid tip gets that tip and not the death reason's; with the cube's tip missing, the death reason's tip appears; with both missing, a public one does; with all missing, text set beforehand survives. A living player with no public tip also keeps the existing text. For auto-fetch, one case with "ERROR" and one with a real tip are enough to show that the loading label and the prefix are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fills a text label with a tip each time the object is enabled. With autoFetch set it shows a
  * prefixed public tip, or a loading label when no tip comes back or tips are switched off. Without
- * autoFetch it picks a tip from the player's state, and leaves the text unchanged when no Player
- * exists.
+ * autoFetch it picks a tip from the player's state: a dead player gets the tip of the ground cube,
+ * else the one for the death reason, else a public one, whichever is found first. The text stays
+ * unchanged when no tip is found or no Player exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
         [SerializeField] public Text tipsText;
         public bool autoFetch;
 
+        // PELVITIXContainer.GetTips returns this text in place of a tip when the lookup fails.
+        const string MissingTips = "ERROR";
+
         void OnEnable()
         {
             if (autoFetch)
@@ -24,7 +28,7 @@
                     var tips = PELVITIXContainer.instance.GetTips("Public");
                     // An "ERROR" result falls back to the loading label instead of being
                     // displayed.
-                    if (tips != "ERROR" && LoadingController.showtips)
+                    if (tips != MissingTips && LoadingController.showtips)
                     {
                         tipsText.text = "<color=#63def7ff>Tips:</color>\n" + tips;
                     }
@@ -42,7 +46,7 @@
                     if (Player.instance.curHp > 0)
                     {
 
-                        tipsText.text = PELVITIXContainer.instance.GetTips("Public");
+                        TryShowTips("Public");
                     }
                     else
                     {
@@ -51,11 +55,9 @@
                         // reason.
                         var groundTips =
                             GroundController.instance.GetCurrentGroundCube().GetComponent<GroundTips>();
-                        if (groundTips != null)
-                        {
-                            tipsText.text = PELVITIXContainer.instance.GetTips(groundTips.connectedTipsName);
-                        }
-                        else
+                        // A cube whose connected tip cannot be found is treated like a cube
+                        // without one, so the death reason still gets its turn.
+                        if (groundTips == null || !TryShowTips(groundTips.connectedTipsName))
                         {
                             var destReason = Player.instance.deathReason;
                             var tipsName = "Public";
@@ -74,11 +76,30 @@
                                     tipsName = "Killed";
                                     break;
                             }
-                            tipsText.text = PELVITIXContainer.instance.GetTips(tipsName);
+                            // A death reason without a tip falls back to a public one. If that is
+                            // missing too, the text is left as it was.
+                            if (!TryShowTips(tipsName))
+                            {
+                                TryShowTips("Public");
+                            }
                         }
                     }
                 }
             }
         }
+
+        // Shows the named tip and returns true, or returns false and leaves the text as it was when
+        // there is no such tip, so that the caller can try another name.
+        bool TryShowTips(string tipsName)
+        {
+            var tips = PELVITIXContainer.instance.GetTips(tipsName);
+            if (tips == MissingTips)
+            {
+                return false;
+            }
+
+            tipsText.text = tips;
+            return true;
+        }
     }
 }
